Once a stored document has been edited in the stock form, the view model only knows that something changed. It cannot say which details differ from the stored ones, and the old values are gone, so a mistake can only be undone by loading the document again. We want to ask a document which details differ from their saved values, and to put them all back in one step, after which it no longer counts as changed. New documents and read-only lists must not be revertible. Clearing the changed flag should mark the current values as saved. Existing callers must keep working.

The view model keeps one piece of information about edits, the `_hasChanged` field behind `HasChanged`. `RaisePropertyChanged` sets it to true every time it runs, before it looks at the list. That is enough to paint a marker on a tree icon, which is what the document list control uses it for, but it says nothing about what was edited or what the value was before.

The cause is that the object wraps a single `IDocumentDto`, held in `_modelObject`, and the editable properties write into that same object. The constructor that takes a document stores the reference and nothing else. As soon as a setter has run, the previous value exists nowhere in the view model, so no later code can bring it back.

Take a stored document with `Id` 12 and `Name` "Plan A". The user types "Plan B". Today `HasChanged` is true and "Plan A" is lost. If the user types "Plan A" again, the flag is still true, because `RaisePropertyChanged` only ever sets it. With the new members, `GetChangedProperties` returns just "Name" after the first edit, and `RevertChanges` writes "Plan A" back, clears the flag and returns true.

I need a baseline of saved values and a way to compare and restore it. I could write three methods that each list all nineteen editable properties, but a property added later would easily be missed in one of them. I prefer one static table, `TrackedProperties`, where each entry has a name, a delegate that reads the value and a delegate that restores it. Capturing, comparing and reverting all loop over that table, and the baseline is an `object[]` in the same order.

Restoring goes through the view model's own setters and not through the DTO. Bound controls need to hear about each restored value, and those setters are probably where the notification starts. Writing to `ModelObject` directly would put the data right and leave the screen showing the abandoned edit. Only properties that really differ are written, so a revert of one field does not cause nineteen notifications.

`Icon` and `Hash` need special care, because the view model exposes them as byte arrays. Comparing two arrays with `object.Equals` compares references, so freshly decoded arrays would always look different. The table therefore reads the Base64 text from `ModelObject` for these two, which compares by content and decodes nothing during capture. The text is decoded only when one of them has to be restored. Stored text that is not valid Base64 would throw a `FormatException` at that point, and since the flag is recalculated only after the loop, the document would still count as changed.

The baseline has to move when a document is saved. The natural signal already exists, since `HasChanged` has a public setter, and setting it to false can only sensibly mean that the current values are the saved ones. I make that setter capture the values whenever it receives false. Code that clears the flag after a save then gets a correct baseline with no change of its own. Setting it to true behaves as it does now.

New documents need separate thought. The default constructor gives the DTO `Number` -1, and the list probably replaces that with a free number on insertion. If such a document were reverted to its first baseline, it would go back to -1 and lose the values the add button has just filled in. There is no saved state to return to, so `CanRevertChanges` requires `Id` to be positive. The control already treats `Id <= 0` as new, so this follows an existing rule.

The move from new to stored happens in `SetId`. Suppose a new document has been given `Number` 4 and `SetId(57)` is called after the save. Without further care, the baseline would still contain -1, and the document would now be revertible to it. `SetId` therefore captures the values when the previous id was not positive. `HasChanged` is left alone there, as now, so a caller that relies on the flag after `SetId` sees no difference. A revert at that moment finds nothing to restore and just clears the flag. Replacing one positive id with another does not touch the baseline.

Neither `FullPath` nor `Id` is in the table. The `FullPath` setter writes straight to the DTO and `SetId` does the same, so neither marks the document as changed today. Counting a local path as an edit to the document would also be misleading, because it describes where the file lies on this machine. `Lock` has only a getter, so there is nothing to restore for it.

The order of events at the end of a revert matters. Each restored property probably passes through `RaisePropertyChanged`, which sets the flag again, so a listener that repaints on those events still sees true. After the loop I therefore calculate the flag from `GetChangedProperties` and send one more notification for `HasChanged`. Calling `RaisePropertyChanged` for that would set the flag straight back to true, so I move the list check and the base call into `ForwardPropertyChanged`, which both paths use. A list with `RaiseListChangedEvents` off still suppresses everything.

I calculate the flag instead of simply assigning false through the property. If a setter refuses a value for some reason, assigning false would capture the wrong value as saved and hide the failure. With the calculation, the flag stays true, the baseline is intact and `RevertChanges` returns false. It also returns false when `CanRevertChanges` does, which covers new documents, unchanged documents and documents in a list whose `IsReadOnly` is true.

The additions are methods and not public properties, because the items probably end up in bound grids, where a new public property could appear as an extra column. The cost is one array per document plus some boxed numbers and dates. The strings, including the Base64 texts, are shared references, so a large icon is not copied.

Tests should pin down that an edited `Name` and an edited `Icon` are both reported and both restored, and that the flag ends up false. They should also check that clearing `HasChanged` after an edit makes the edited value the one a later revert returns to. A new document must refuse to revert, and after `SetId(57)` its number must stay at 4. Finally, a read-only list must block the revert, and a list with suppressed events must let it happen silently.

@@ -12,6 +12,7 @@
 using ZalneBex.Enums.Documents;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,56 @@
         private IDocumentDto _modelObject;
 
         /// <summary>
+        /// The editable properties that take part in change tracking. FullPath and Id are left out
+        /// because writing them does not mark the document as changed. Icon and Hash are read as
+        /// the stored Base64 text, so that they compare by content.
+        /// </summary>
+        private static readonly TrackedProperty[] TrackedProperties =
+        {
+            new TrackedProperty(nameof(CompanyId), vm => vm.CompanyId, (vm, value) => vm.CompanyId = (int)value),
+            new TrackedProperty(nameof(Name), vm => vm.Name, (vm, value) => vm.Name = (string)value),
+            new TrackedProperty(nameof(Number), vm => vm.Number, (vm, value) => vm.Number = (int)value),
+            new TrackedProperty(nameof(FileName), vm => vm.FileName, (vm, value) => vm.FileName = (string)value),
+            new TrackedProperty(nameof(Author), vm => vm.Author, (vm, value) => vm.Author = (string)value),
+            new TrackedProperty(nameof(Size), vm => vm.Size, (vm, value) => vm.Size = (int?)value),
+            new TrackedProperty(nameof(CreationTime), vm => vm.CreationTime, (vm, value) => vm.CreationTime = (DateTime)value),
+            new TrackedProperty(nameof(LastWriteTime), vm => vm.LastWriteTime, (vm, value) => vm.LastWriteTime = (DateTime)value),
+            new TrackedProperty(nameof(CreationDate), vm => vm.CreationDate, (vm, value) => vm.CreationDate = (DateTime)value),
+            new TrackedProperty(nameof(ModificationDate), vm => vm.ModificationDate, (vm, value) => vm.ModificationDate = (DateTime)value),
+            new TrackedProperty(nameof(Icon), vm => vm.ModelObject.Icon, (vm, value) => vm.Icon = value != null ? Convert.FromBase64String((string)value) : null),
+            new TrackedProperty(nameof(TypeName), vm => vm.TypeName, (vm, value) => vm.TypeName = (string)value),
+            new TrackedProperty(nameof(Hash), vm => vm.ModelObject.Hash, (vm, value) => vm.Hash = value != null ? Convert.FromBase64String((string)value) : null),
+            new TrackedProperty(nameof(Origin), vm => vm.Origin, (vm, value) => vm.Origin = (DocumentOrigins)value),
+            new TrackedProperty(nameof(OriginKey1), vm => vm.OriginKey1, (vm, value) => vm.OriginKey1 = (int?)value),
+            new TrackedProperty(nameof(OriginKey2), vm => vm.OriginKey2, (vm, value) => vm.OriginKey2 = (int?)value),
+            new TrackedProperty(nameof(OriginKey3), vm => vm.OriginKey3, (vm, value) => vm.OriginKey3 = (string)value),
+            new TrackedProperty(nameof(OriginKey4), vm => vm.OriginKey4, (vm, value) => vm.OriginKey4 = (string)value),
+            new TrackedProperty(nameof(OriginKey5), vm => vm.OriginKey5, (vm, value) => vm.OriginKey5 = (string)value)
+        };
+
+        /// <summary>
+        /// The last saved values, in the order of TrackedProperties.
+        /// </summary>
+        private object[] _savedValues;
+
+        /// <summary>
+        /// Describes how one editable property is read for comparison and written back.
+        /// </summary>
+        private sealed class TrackedProperty
+        {
+            public TrackedProperty(string name, Func<DocumentViewModel, object> read, Action<DocumentViewModel, object> restore)
+            {
+                Name = name;
+                Read = read;
+                Restore = restore;
+            }
+
+            public string Name { get; }
+            public Func<DocumentViewModel, object> Read { get; }
+            public Action<DocumentViewModel, object> Restore { get; }
+        }
+
+        /// <summary>
         /// The absolute <see cref="FullPath"/> of the file.
         /// </summary>
         public string FullPath
@@ -55,9 +106,18 @@
         private bool _hasChanged;
         /// <summary>
         /// Becomes true on every RaisePropertyChanged call, even when the list suppresses the
-        /// event; nothing in these files resets it to false.
-        /// </summary>
-        public bool HasChanged { get => _hasChanged; set => _hasChanged = value; }
+        /// event. RevertChanges resets it. Setting it to false declares the current values as
+        /// saved, so a later RevertChanges returns to them.
+        /// </summary>
+        public bool HasChanged
+        {
+            get => _hasChanged;
+            set
+            {
+                _hasChanged = value;
+                if (!value) CaptureSavedValues();
+            }
+        }
         /// <summary>
         /// Always false, since no validation state is kept for a document.
         /// </summary>
@@ -283,6 +343,7 @@
             {
                 Number = -1, Guid = System.Guid.NewGuid().ToString()
             };
+            CaptureSavedValues();
         }
 
         public DocumentViewModel(IDocumentDto document)
@@ -295,6 +356,7 @@
             }
 
             _modelObject = document;
+            CaptureSavedValues();
         }
 
         /// <summary>
@@ -306,7 +368,67 @@
         {
             if (newId <= 0) return;
             if (ModelObject.Id == newId) return;
+            var isFirstId = ModelObject.Id <= 0;
             ModelObject.Id = newId;
+            // The first valid id means that the document has just been stored, so its current
+            // values replace the ones it was created with.
+            if (isFirstId) CaptureSavedValues();
+        }
+
+        /// <summary>
+        /// Returns the names of the editable properties whose values differ from the saved ones.
+        /// A document without a valid id is compared with the values it was created with.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            var names = new List<string>();
+            for (var i = 0; i < TrackedProperties.Length; i++)
+            {
+                if (!object.Equals(TrackedProperties[i].Read(this), _savedValues[i]))
+                {
+                    names.Add(TrackedProperties[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True for a changed document that has been stored and is not in a read-only list. A new
+        /// document has no saved state to return to.
+        /// </summary>
+        public bool CanRevertChanges()
+        {
+            if (ViewModelList != null && ViewModelList.IsReadOnly) return false;
+            return Id > 0 && HasChanged;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its saved value and clears HasChanged. Returns
+        /// false if the document cannot be reverted or a value could not be restored.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!CanRevertChanges()) return false;
+
+            for (var i = 0; i < TrackedProperties.Length; i++)
+            {
+                var property = TrackedProperties[i];
+                if (!object.Equals(property.Read(this), _savedValues[i]))
+                {
+                    property.Restore(this, _savedValues[i]);
+                }
+            }
+
+            // Restoring marks the document as changed again, so the flag is worked out last. The
+            // field is written directly to keep the saved values as they are.
+            _hasChanged = GetChangedProperties().Count > 0;
+            ForwardPropertyChanged(nameof(HasChanged));
+            return !_hasChanged;
+        }
+
+        private void CaptureSavedValues()
+        {
+            _savedValues = Array.ConvertAll(TrackedProperties, property => property.Read(this));
         }
 
         public bool CanDeleteObject()
@@ -334,6 +456,15 @@
             // RaiseListChangedEvents off still leaves HasChanged true, while no event reaches the
             // base class.
             this.HasChanged = true;
+            ForwardPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Passes the notification to the base class unless the list suppresses it, without
+        /// touching HasChanged.
+        /// </summary>
+        private void ForwardPropertyChanged(string propertyName)
+        {
             if (this.ViewModelList != null)
             {
                 if (!this.ViewModelList.RaiseListChangedEvents) return;
